The test helper can only ask whether a trace line appeared anywhere in the run so far. A test cannot tell whether a line came from the action it just performed or from something earlier in the same run, such as the scene load or `Play`. It also cannot check how many times a line was traced, whether lines came in a given order, or that no line of a kind (for example no sound at all) followed a step. Tests need a way to read only what happened after a chosen point. A click should hand back that point, so the common case stays a single line.

Today `Traced` is one call: `Engine.lines.Contains(line)`. That asks whether the line exists anywhere in the trace since the engine was last reset. The trace builds up over the whole test. By the time a test clicks something, it already holds what the scene load, the world screen, the tutorial clicks in `Play` and every frame run so far have written. A check like `Game.Traced("sound RingZone")` shows that the zone sound played at some point. It does not show that the step under test caused it. For a negative check this is worse. Asserting that something was not traced fails as soon as anything earlier traced the same text, so such checks are close to unwritable.

The cause is that the helper has no notion of position in the trace. The fix I want is a mark: the number of lines traced so far. Everything after a mark is what a step produced. I take the mark as `Engine.lines.Count()` through Linq. That works whether `lines` is a list or any other sequence of strings, and the file already imports System.Linq and calls `Contains` on it the same way. Reading after a mark is then `Engine.lines.Skip(mark)`. If a mark is larger than the trace, for instance because something reset the engine in between, `Skip` just gives an empty sequence and nothing throws.

I think about where a test gets a mark. Almost every step a test drives goes through `Click`, which sends a message and runs one frame. So `Click` should take the mark before it sends and return it. Changing its return type from void to int is compatible. Every existing call, such as `Game.Click("MainManager", "disconnectPopupClose")` or `Game.Click("ThemeInfo", "gotoNiaTitle")`, is a statement, and those simply ignore the value. For steps that are not clicks, like `Engine.RunSeconds`, a test can take a mark on its own with `Mark()` before running. I prefer this to an instance field that remembers the last click. The helpers are static and tests call them as `Game.Traced`, `Game.Click` and so on, often inside `using (new Game())` without a variable. A returned number also lets a test hold several marks at once.

On top of the mark I want a small set of readers, all built on one method that returns the lines after a mark as an array.
- `Traced(line, since)` is the scoped form of the existing question. It is an overload, so `Traced(line)` keeps its meaning and its single-argument callers keep compiling.
- `TraceCount(line, since = 0)` counts exact matches. With no mark it counts over the whole run, which gives tests a way to check that a sound played twice and not merely at least once.
- `TracedLike(prefix, since = 0)` asks whether any line starts with a prefix. I use an ordinal comparison so culture rules cannot change the answer. This covers checks like "no sound at all after this click", where listing every possible sound name would be brittle.
- `TracedInOrder(since, lines...)` walks the lines after the mark and advances through the wanted lines as each one is met. It returns true only if all were met in order, with other lines allowed between them.
- The array method itself, `Since(mark)`, is handy as the message of a failing assertion, since it shows exactly what the step traced.

For the ordered check I consider edge cases. With no wanted lines it is trivially true, which matches "nothing was required". If the same line is wanted twice in a row, it must appear twice, because each traced line can satisfy at most one wanted line. A repeated line that appears only once leaves `next` one short and the result is false. That is the behaviour a test author would expect.

A worked example. Suppose the trace already holds "sound RingZone" from earlier play, and a test clicks a button that traces nothing.
- Under the present lines, `Traced("sound RingZone")` answers true, so a check that the click played no zone sound cannot be written.
- Under the new lines, `int at = Game.Click(...)` returns the count before the click, say 40. `Traced("sound RingZone", at)` reads nothing after line 40 and answers false, while the old one-argument call still answers true.
- If "sound RingZone" had been traced twice in the run, `Traced` gives only true, whereas `TraceCount("sound RingZone")` gives 2.

Nothing else in the file changes. The constructor, `SignOn`, `SaveGame`, `Play`, `Get`, `At`, `Label`, `Active` and `Dispose` behave as before. `Click` still finds the target with `Engine.FindExisting`, sends the same method and argument, and runs exactly one frame, so timing-sensitive tests see the same frames. The only addition inside it is reading the trace length first, which has no side effects.

I also update the class summary so a reader learns how trace checks are meant to be scoped. I give `Click` a summary saying what its return value is. Without that, a new int return on a method named for clicking would puzzle anyone reading a test.

Tests of the helper itself would pin down a few things. A mark taken before a click excludes lines traced earlier. Counting counts repeats. The prefix check sees any line with the prefix after the mark and none before it. The ordered check fails when two lines come in the wrong order, and when a line that is wanted twice appears once. Existing tests need no change and should keep passing as they are.

@@ -9,7 +9,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One test's run: a fresh data folder, the host's scenes, and the server stand-in in this
-/// process when the test goes online. The server address is always on this machine.</summary>
+/// process when the test goes online. The server address is always on this machine.
+/// Trace checks can be scoped to one step: Click returns a mark, and the since overloads read
+/// only what was traced after it.</summary>
 public sealed class Game : IDisposable {
 	public readonly string data = Path.Combine(Path.GetTempPath(), "dozer-tests", Guid.NewGuid().ToString("N"));
 	public GameServer server;
@@ -76,9 +78,13 @@
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	}
 
-	public static void Click(string target, string method, object arg = null) {
+	/// <summary>Sends method to target and runs one frame. Returns the trace mark from before the
+	/// send, so the lines the click caused can be read with the since overloads.</summary>
+	public static int Click(string target, string method, object arg = null) {
+		int mark = Mark();
 		Engine.Send(Engine.FindExisting(target), method, arg);
 		Engine.Frame();
+		return mark;
 	}
 
 	public static GameObject At(string path) {
@@ -93,6 +99,39 @@
 		return Engine.lines.Contains(line);
 	}
 
+	/// <summary>A mark in the trace: the lines traced after it are what the next steps caused.</summary>
+	public static int Mark() {
+		return Engine.lines.Count();
+	}
+
+	/// <summary>The lines traced after the mark, in order; handy as an assertion message.</summary>
+	public static string[] Since(int mark) {
+		return Engine.lines.Skip(mark).ToArray();
+	}
+
+	public static bool Traced(string line, int since) {
+		return Since(since).Contains(line);
+	}
+
+	public static int TraceCount(string line, int since = 0) {
+		return Since(since).Count(traced => traced == line);
+	}
+
+	/// <summary>Whether any line starting with prefix was traced after the mark.</summary>
+	public static bool TracedLike(string prefix, int since = 0) {
+		return Since(since).Any(traced => traced.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
+	/// <summary>Whether the lines were traced after the mark in this order, other lines between them
+	/// allowed. A line wanted twice has to be traced twice.</summary>
+	public static bool TracedInOrder(int since, params string[] lines) {
+		int next = 0;
+		foreach (string traced in Since(since)) {
+			if (next < lines.Length && traced == lines[next]) next++;
+		}
+		return next == lines.Length;
+	}
+
 	public static GameObject[] Active(string tag) {
 		return Engine.Objects().Where(go => go.tag == tag && go.active).ToArray();
 	}
